In the recent network clients drop-down, mouse actions do not always apply to the row under the pointer. Deleting the last row with its cross leaves the pointer on blank space, yet another click there removes the next entry, or accepts it if the click is further left. Releasing the button outside the list does the same. The cross also stays highlighted on a row the pointer is not on after a deletion or an arrow key. A click should affect only the row under it, and do nothing where there is none, because wrong deletions are saved.

The drop-down treats the selected row and the row under the pointer as the same thing, and most of the time they are. MouseMove turns the vertical position into a row and selects it, and everything after that looks only at the selection. The comment in IsMouseOverSelectedItemDeleteButton says so openly: only the horizontal position is tested, and the method relies on MouseMove having selected the right row.

That assumption breaks as soon as the selection changes without the mouse moving. DeleteSelectedItem is the clearest case. It removes the entry and then selects either the item that moved into the same index or, if there is none, the new last item. When the last row goes, the selection jumps up one row while the pointer stays put, and nothing there makes the list shorter, so the pointer ends up over blank space.

Take a list 200 wide with ItemHeight 16 and three rows, so 48 tall. A click at X 190, Y 40 is on the cross of row 2 and deletes it, which selects row 1. A second click at the same point tests 190 against 184, gets true, and deletes row 1, although that row occupies Y 16 to 31. At X 50, Y 40 the test is false, so the click accepts row 1 and closes the drop-down. Neither is what somebody clicking on blank space expects.

This is more than a cosmetic matter, since DeleteSelectedItem also sets m_SelectableValuesModified, and EditValue then writes the shortened list back. An impatient double click on the bottom cross can therefore cost a second entry permanently, unless the user notices in time and presses Escape.

Positions outside the list go wrong in the same way. A control keeps receiving mouse messages while a button pressed on it is held, so a release can arrive with X 230. That is also above 184, and the present test calls it a hit on the cross and deletes the selected entry. A release at X -20 counts as an accepting click. A Y of -5 divided by 16 gives 0 in integer arithmetic, so MouseMove even selects row 0 for a pointer above the list.

The highlight has the same root. m_MouseIsOverDeleteButton is refreshed only by MouseMove and cleared by MouseLeave. If the pointer rests on the cross of row 0 and the Down key moves the selection to row 1, the flag stays true and row 1 is painted with a crimson cross that the pointer is not on. The deletion example ends the same way, with row 1 showing crimson while the pointer is below it, which invites exactly the wrong second click.

So I want one place that answers which row, if any, lies at a position. GetItemIndexAtPosition first asks whether the client rectangle contains the point, then does the same integer division as today, and returns ListBox.NoMatches when the result is past the last item. For Y 40 with two rows left, the division gives 2, the count is 2, and the answer is no match. For Y 40 with three rows it is still row 2.

The obvious alternative is ListBox.IndexFromPoint, but the native message behind it answers with the nearest item, so blank space inside the client area would probably still map to the last row, which is precisely the case I need to exclude. Another option is to shrink the list after each deletion. That depends on how the hosting drop-down reacts to a resize, it makes the window jump under the pointer, and it does nothing for releases outside the list. Keeping the height and testing the row is smaller and covers both.

With that in place, the delete-button test requires the row at the position to be the selected one, in addition to the unchanged horizontal comparison. In the 200 wide list that makes X 185 to 199 count, where today anything above 184 does. MouseMove and MouseUp both go through SelectItemAtPosition, which selects the row at the position if it is not selected already and reports whether there was one. MouseUp returns at once if there was none, so the second click in my example does nothing and the drop-down stays open.

Selecting the row in MouseUp matters too, not only rejecting misses. MouseUp does not look at which button was released, and a right click probably does not move the native selection. After the arrow key example, a right click on row 0 would today delete row 1. Afterwards it first selects row 0 and then acts on row 0. I leave the handling of other buttons as it is, because whether they should act at all is a separate question.

For the highlight I add a SelectedIndexChanged handler rather than calling the refresh from DeleteSelectedItem alone. Arrow keys and deletions both change the selection without a mouse message, and one event covers them. It has no mouse arguments, so it converts Control.MousePosition to client coordinates. It acts only while m_TypeEditorService is set, so that selecting an entry before the drop-down is open does not ask an undisplayed list for screen coordinates; that the service is assigned only after the list is filled is worth checking. The refresh itself still invalidates only when the state changes.

One consequence deserves a deliberate decision. If every entry is deleted, there is no row anywhere, so a click inside the empty list no longer closes the drop-down. Return still does, and clicking elsewhere in the window should dismiss it as before. I prefer that to a special case, since it follows directly from the rule that a click acts on the row under it. Keyboard input keeps acting on the selected row, wherever the pointer is.

Nothing changes for the rest of the program. The editor is attached to a property through an Editor attribute, so its type name and parameterless constructor are what count there, and both stay. The helpers are private. Three comments need to follow the behaviour: the file description, which says any other click accepts, the one on the selection after a deletion, which should mention the blank space, and the drawing comment, which names the handlers that keep the flag current.

A test should pin down the position lookup with fixed sizes: Y 31 is row 1, Y 40 is row 2 with three items and no row with two, and X 230 or Y -5 is no row. At the handler level, two clicks at X 190, Y 40 on three entries must leave two entries, while two clicks at X 190, Y 8 must leave one, because there the next entry really does move under the pointer. A final check is that a Down key with the pointer on the cross of row 0 turns the cross on row 1 gray.

@@ -2,7 +2,8 @@
  * Provides a property-grid drop-down editor that offers the current value and up to ten recent
  * network client names in an owner-drawn ListBox. Moving the mouse selects the row under it, and
  * the selected row shows a cross on its right. A click on the cross or the Delete key removes that
- * entry; any other click or Return accepts the selection, and Escape cancels. The event handlers
+ * entry; any other click on a row or Return accepts the selection, and Escape cancels. A click
+ * that hits no row does nothing. The event handlers
  * run while EditValue is blocked in DropDownControl and report back only through the
  * m_SelectionPerformed and m_SelectableValuesModified flags. EditValue reads and resets these
  * flags afterwards, returns the chosen value and writes a changed list back to the
@@ -38,6 +39,7 @@
       m_RecentNetworkClientsList.DrawItem += new DrawItemEventHandler(RecentNetworkClientsList_DrawItem);
       m_RecentNetworkClientsList.MouseMove += new MouseEventHandler(RecentNetworkClientsList_MouseMove);
       m_RecentNetworkClientsList.MouseLeave += new EventHandler(RecentNetworkClientsList_MouseLeave);
+      m_RecentNetworkClientsList.SelectedIndexChanged += new EventHandler(RecentNetworkClientsList_SelectedIndexChanged);
       m_RecentNetworkClientsList.MouseUp += new MouseEventHandler(RecentNetworkClientsList_MouseUp);
       m_RecentNetworkClientsList.KeyDown += new KeyEventHandler(RecentNetworkClientsList_KeyDown);
       m_RecentNetworkClientsList.KeyUp   += new KeyEventHandler(RecentNetworkClientsList_KeyUp);
@@ -53,14 +55,73 @@
     /// </summary>
     private bool IsMouseOverSelectedItemDeleteButton(Point mousePosition)
     {
-      // Only the horizontal position is tested, not the row. It relies on MouseMove having made
-      // the row under the pointer the selected one. Example: width 200 and ItemHeight 16 make X
-      // above 184 count.
-      if (mousePosition.X > m_RecentNetworkClientsList.ClientRectangle.Width - m_RecentNetworkClientsList.ItemHeight)
+      // The pointer has to be on the selected row itself, so blank space and rows that are not
+      // selected never count. Example: width 200 and ItemHeight 16 make X from 185 to 199 count.
+      int itemIndex = GetItemIndexAtPosition(mousePosition);
+
+      if (0 <= itemIndex && m_RecentNetworkClientsList.SelectedIndex == itemIndex
+          && mousePosition.X > m_RecentNetworkClientsList.ClientRectangle.Width - m_RecentNetworkClientsList.ItemHeight)
       {
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the row at the given client position
+    /// or ListBox.NoMatches (-1) if there is no row.
+    /// </summary>
+    private int GetItemIndexAtPosition(Point mousePosition)
+    {
+      // While a mouse button is held, positions outside the list are reported as well.
+      if (m_RecentNetworkClientsList.ClientRectangle.Contains(mousePosition))
+      {
+        // Maps the pointer to a row by integer division. Example: ItemHeight 16 and Y 40 give
+        // row 2. This works because rows have a fixed height and EditValue makes the list tall
+        // enough for all of them.
+        int itemIndex = mousePosition.Y / m_RecentNetworkClientsList.ItemHeight;
+
+        // After a deletion the list is taller than its rows, so the row may not exist.
+        if (m_RecentNetworkClientsList.Items.Count > itemIndex)
+        {
+          return itemIndex;
+        }
+      }
+      return ListBox.NoMatches;
+    }
+
+    /// <summary>
+    /// Selects the row at the given client position.
+    /// Returns false and keeps the selection if there is no row.
+    /// </summary>
+    private bool SelectItemAtPosition(Point mousePosition)
+    {
+      int itemIndex = GetItemIndexAtPosition(mousePosition);
+
+      if (0 > itemIndex)
+      {
+        return false;
+      }
+      if (m_RecentNetworkClientsList.SelectedIndex != itemIndex)
+      {
+        m_RecentNetworkClientsList.SelectedIndex = itemIndex;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the hover state of the delete button for the given client position
+    /// </summary>
+    private void UpdateDeleteButtonHoverState(Point mousePosition)
+    {
+      bool mouseIsOverSelectedItemDeleteButton = IsMouseOverSelectedItemDeleteButton(mousePosition);
+
+      // Repaints only when the hover state changes, not on every call.
+      if (m_MouseIsOverDeleteButton != mouseIsOverSelectedItemDeleteButton)
+      {
+        m_MouseIsOverDeleteButton = mouseIsOverSelectedItemDeleteButton;
+        m_RecentNetworkClientsList.Invalidate();
+      }
     }
 
     /// <summary>
@@ -75,7 +136,8 @@
         m_RecentNetworkClientsList.Items.RemoveAt(selectedItemIndex);
         // Keeps the same index if an item still sits there, otherwise selects the new last item.
         // Example: with 3 items, deleting index 2 selects index 1. Deleting the only item sets -1,
-        // meaning no selection.
+        // meaning no selection. The list keeps its height, so the pointer may now be over blank
+        // space below the last row instead of over the selected one.
         m_RecentNetworkClientsList.SelectedIndex = (selectedItemIndex < m_RecentNetworkClientsList.Items.Count ? selectedItemIndex
                                                                                                                : m_RecentNetworkClientsList.Items.Count - 1);
         // Tells EditValue to write the shortened list back after the drop-down closes.
@@ -96,8 +158,8 @@
           Rectangle itemTextDrawingLocation = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height);
           Rectangle itemDeleteButtonDrawingLocation = new Rectangle(itemTextDrawingLocation.Right + 1, e.Bounds.Y + 1, e.Bounds.Height - 2, e.Bounds.Height - 2);
 
-          // The cross is crimson while hovered and gray otherwise. MouseMove and MouseLeave keep
-          // the flag current and invalidate the list so this is redrawn.
+          // The cross is crimson while hovered and gray otherwise. MouseMove, MouseLeave and
+          // SelectedIndexChanged keep the flag current and invalidate the list so this is redrawn.
           using (Pen deleteButtonDrawingPen = new Pen(m_MouseIsOverDeleteButton ? Color.Crimson : SystemColors.GrayText))
           {
             // The smoothing mode is saved and restored at the end, so anti-aliasing applies only
@@ -138,24 +200,17 @@
 
     private void RecentNetworkClientsList_MouseMove(object sender, MouseEventArgs e)
     {
-      // Maps the pointer to a row by integer division. Example: ItemHeight 16 and Y 40 give row 2.
-      // This works because rows have a fixed height and EditValue makes the list tall enough for
-      // all of them.
-      int newSelectedItemIndex = e.Y / m_RecentNetworkClientsList.ItemHeight;
-
-      if (0 <= newSelectedItemIndex && m_RecentNetworkClientsList.Items.Count > newSelectedItemIndex
-          && m_RecentNetworkClientsList.SelectedIndex != newSelectedItemIndex)
-      {
-        m_RecentNetworkClientsList.SelectedIndex = newSelectedItemIndex;
-      }
-
-      bool mouseIsOverSelectedItemDeleteButton = IsMouseOverSelectedItemDeleteButton(e.Location);
-
-      // Repaints only when the hover state changes, not on every mouse move.
-      if (m_MouseIsOverDeleteButton != mouseIsOverSelectedItemDeleteButton)
-      {
-        m_MouseIsOverDeleteButton = mouseIsOverSelectedItemDeleteButton;
-        m_RecentNetworkClientsList.Invalidate();
+      SelectItemAtPosition(e.Location);
+      UpdateDeleteButtonHoverState(e.Location);
+    }
+
+    private void RecentNetworkClientsList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Deletions and the arrow keys move the selection without a mouse move, so the hover state
+      // has to be checked again. This is only needed while EditValue is showing the drop-down.
+      if (m_TypeEditorService != null)
+      {
+        UpdateDeleteButtonHoverState(m_RecentNetworkClientsList.PointToClient(Control.MousePosition));
       }
     }
 
@@ -167,8 +222,15 @@
 
     private void RecentNetworkClientsList_MouseUp(object sender, MouseEventArgs e)
     {
-      // A click on the cross deletes the entry and keeps the list open. A click elsewhere accepts
-      // the selection, but only while EditValue is showing the drop-down.
+      // A click acts on the row under the pointer, even if the keyboard has moved the selection
+      // away from it. Blank space and positions outside the list are ignored.
+      if (!SelectItemAtPosition(e.Location))
+      {
+        return;
+      }
+
+      // A click on the cross deletes the entry and keeps the list open. A click elsewhere on the
+      // row accepts the selection, but only while EditValue is showing the drop-down.
       if (IsMouseOverSelectedItemDeleteButton(e.Location))
       {
         DeleteSelectedItem();
